The suspend test on the trips view aims the order menu at row 0 of the trip dialog's order grid and assumes the order under test sits there. That dialog also lists other orders, so row 0 can be any order. The test should target its own order, and it should check that suspending one order leaves another order on the same trip untouched.

SuspendFromTheTripsOrderMenuRecordsTheReason puts one order on a trip with status "002" and opens the trip dialog by double-clicking the trip row. Inside the dialog's handler it sets the private mouseLocation field to a DataGridViewCellEventArgs at column 3, row 0, then clicks toolSuspend. The menu acts on whatever order is at row 0 of dispGridView. Other tests in this class show what that grid holds. TripDialogPutsTheTickedOrderIntoTheTripAndNoOther finds an unassigned order by id in the same grid and ticks it, so the dialog lists unassigned orders as well as the trip's own. This collection shares one server, and many tests leave "000" orders behind, so row 0 can easily be a stranger's order. When it is, toolSuspend marks the wrong order SUSPEND. The final lookup by orderid then fails, or passes only because of row order. The test rests on a row position it does not control.

TripOrderMenuActsOnTheRowItWasOpenedOn already handles this properly. It reads dispGridView and finds each row index by comparing the string in the "orderid" cell with the id. I want the same lookup here: Single over the rows where (string)r.Cells["orderid"].Value equals orderid.ToString(). Its Index goes into mouseLocation in place of 0, and the column stays 3. I can't name the local "row", because the outer scope already declares a DataGridViewRow row for the trip, so I call it target. Sorting the grid or clearing the other orders first are worse options. They would couple the test to the dialog's ordering or to other tests' data, and the lookup depends on neither.

With the lookup in place, a second order on the same trip makes the check sharper. I add kept, inserted the same way, put on the trip and set to "002" before the suspended order is created. After the dialog closes, kept must still read "002". So the test proves the menu acted on the targeted order and on nothing else on the trip. Today a row-0 mistake that hit a trip sibling would go unnoticed. That last lookup needs its own out variable, keptHasStops, because hasStops is already declared in the method body by the earlier SelectOrdersDataByOrdrID call.

Here is an example. Suppose the grid lists an unassigned order 500 first, then kept at 501 and orderid at 502. Today mouseLocation is (3, 0), so order 500 is suspended, and orderid 502 keeps "002", which fails the SUSPEND assertion for a reason unrelated to the code under test. With the id lookup, target is 2 and mouseLocation is (3, 2), so 502 becomes SUSPEND with "Held at the border". Order 501 stays "002" and 500 is untouched.

The existing assertions on orderstatus, SUSP_REASON and the empty CANCL_REASON stay as they are. Nothing outside this test changes, and the helpers Pick, Find and Pane are used exactly as before.

@@ -149,6 +149,10 @@
         {
             string trip = Unique("TRIP");
             Assert.True(AccessBD.InsertTrip("", trip, "", 1, "", DateTime.Now));
+            // A second assigned order on the same trip, which the suspend must leave alone.
+            int kept = AccessBD.InsertOrder(Unique("O"), 1, DateTime.Now, new List<string>());
+            AccessBD.UpdatetOderTripName(kept.ToString(), trip);
+            AccessBD.UpdateOrdrStatus(kept, "002");
             int orderid = AccessBD.InsertOrder(Unique("O"), 1, DateTime.Now, new List<string>());
             AccessBD.UpdatetOderTripName(orderid.ToString(), trip);
             AccessBD.UpdateOrdrStatus(orderid, "002");
@@ -160,8 +164,12 @@
                 DataGridViewRow row = Pick(pane, "TripName", trip);
                 Dialogs.WhenShown<AssignOrderToTripDlg>(f => f.Modal, f =>
                 {
+                    DataGridView orders = Field<DataGridView>(f, "dispGridView");
+                    // The dialog lists other orders as well, so the row is found by order id
+                    // rather than assumed to be row 0.
+                    int target = orders.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["orderid"].Value == orderid.ToString()).Index;
                     // The menu acts on the order row under the mouse.
-                    f.GetType().GetField("mouseLocation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, new DataGridViewCellEventArgs(3, 0));
+                    f.GetType().GetField("mouseLocation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, new DataGridViewCellEventArgs(3, target));
                     // Registered inside the trip dialog's handler and before toolSuspend, since
                     // that click opens the notes dialog modally.
                     Dialogs.WhenShown<NotesDlg>(n => n.Modal, n =>
@@ -183,6 +191,8 @@
             Assert.Equal(DataTypes.ORDER_STATUS.SUSPEND, order["orderstatus"]);
             Assert.Equal("Held at the border", order[DataTypes.ORDER_TABLE.SUSP_REASON]);
             Assert.Equal("", order[DataTypes.ORDER_TABLE.CANCL_REASON].ToString());
+            // The other order on the trip keeps its status.
+            Assert.Equal("002", AccessBD.SelectOrdersDataByOrdrID(kept.ToString(), out bool keptHasStops).Tables[0].Rows[0]["orderstatus"]);
         }
 
         [Fact]
